The voicemail boxes screen says nothing about its own state. While the boxes load, the list area is blank. It looks exactly the same when the account has no boxes, when the service gives no usable answer, and once the error dialog has been dismissed. After a failure the only way to try again is to leave and come back.

The screen should say that it is loading, that there are no boxes, or that loading failed, and a failed load should be repeatable by tapping that message. Keep the existing error dialog, and show rows as today once boxes arrive.

The screen has a single output for its rows, the RecyclerView bound to VoiceMailBoxes, and that list starts empty. Nothing else tells the user what is going on. A blank area can therefore mean that the request is still running, that it came back with no boxes, or that it failed. These call for different reactions: wait, accept it, or try again. The user cannot tell which one applies.

The failure side is the weakest. The error callback calls MainApplication.DisplayOKDialog with "Unable to load your voicemail boxes. Please try again later." and does nothing more, so the dialog asks for another attempt but nothing on the screen offers one. A null response is quieter still: the response callback tests response != null and has no other branch, so not even a dialog appears.

Take a null response as a first example. Under the present lines the condition is false, the callback returns, VoiceMailBoxes keeps its zero entries and the page stays blank for good. Under the new lines the null branch calls ShowBoxLoadFailed, which puts up "Your voicemail boxes could not be loaded. Tap here to try again." Tapping that runs GetAllBoxes again. I add no dialog to this case, because the message already says what happened and what to do.

For a second example, take a response whose Data holds one entry of Type "voicemailbox" and one of Type "extension". The header comment says matching ignores letter case, so one entry is kept. Today that row appears after NotifyDataSetChanged, and it still does. The new lines then find a Count of 1 and set the message to Gone. With only the "extension" entry, Count is 0. The present page is blank in that case, while the new one reads "There are no voicemail boxes on this account."

That second case also decides where the emptiness check belongs. It has to look at VoiceMailBoxes after the refill and not at response.Data, because a response can carry entries and still yield no boxes. Placing it right after NotifyDataSetChanged, inside the same UI-thread block, means the message and the rows change together and there is no moment when one contradicts the other.

For the message itself I want one TextView whose text changes, not a separate view per state. Putting it in the layout resource would be the usual choice, but this screen can own it entirely in code with AddContentView and a centred FrameLayout.LayoutParams, so nothing outside the activity has to move with it. Wrapping its content keeps it to its own small area, so it does not lie over the whole page and take touches meant for other views.

The alternative the present code suggests is to extend the dialog with a retry button. I decide against it. DisplayOKDialog is a shared helper that other screens probably use as well, a dialog says nothing about the loading or empty states, and once it is dismissed the page would be blank again. The dialog stays with its present text, and the message remains underneath after the user closes it.

Only the failure message should react to a tap. I attach the Click handler once when the view is built and let ShowBoxStatus set Clickable from its canRetry argument. Attaching a handler makes a view clickable, so the flag has to be written on every call and not just when retry is wanted. This also prevents overlapping requests: GetAllBoxes shows the loading text with canRetry false before it starts the background task, so a second quick tap finds nothing to press.

Threads need care. GetAllBoxes can touch the view directly when it begins, since the tap handler runs on the UI thread and the first call probably comes from OnCreate. That first call also has to come after Initialize, which creates the view, and I should check that order. The callbacks are different: the response callback already wraps its list work in RunOnUiThread, which suggests it arrives elsewhere. ShowBoxLoadFailed therefore does its own RunOnUiThread, and every failure path can call it without thinking about where it is.

A loading message brings a new obligation: it must not stay up forever. The request is awaited with Wait inside a task started through Task.Factory.StartNew, and nothing looks at that task afterwards. If the call throws without reaching either callback, the fault goes unnoticed today and the page is merely blank. With the new text it would claim to be loading indefinitely. A ContinueWith limited to OnlyOnFaulted turns that into the same failure message.

That continuation could in principle run after a good response, if something throws later in the same call. Telling the user that loading failed on top of visible rows would be wrong, so ShowBoxLoadFailed does nothing when VoiceMailBoxes already has entries. The check sits inside the UI-thread block, where it runs after any refill queued earlier. If both the error callback and the continuation fire, the same text is simply set twice.

Retrying through GetAllBoxes also blanks SelectedVoicemailBoxId and SelectedVoicemailBoxPhoneNumber again. That is harmless, because the retry is offered only while there are no rows, so nothing can have been picked on this page. HomeFragment opens the activity with a plain Intent by type, and VMIndexAdapter still takes the same List of VoiceMailInfo, so neither of them notices any of this. Two usings, Android.Views and Android.Widget, are needed for the new view, and the header comment should describe the message.

A test on a device or with a stubbed service should pin down each outcome: the loading text before any callback, the empty text for a response with no matching entries, a hidden message and the right rows when a box is present, and the retry text for a null response, for the error callback and for a call that throws. It should also check that tapping the loading or empty text starts nothing, and that a failure followed by a successful retry ends with rows and no message.

@@ -5,11 +5,15 @@
  * entries whose Type is "voicemailBox" in any letter case and wraps each one in a VoiceMailInfo.
  * The adapter is bound to the VoiceMailBoxes instance, which is only ever cleared and refilled, so
  * adapter positions index it directly.
+ * While there are no rows to show, a centred message says whether the boxes are loading, the
+ * account has none, or the load failed. Tapping the failure message loads the boxes again.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using SolraFen.Services;
@@ -28,6 +32,11 @@
         RecyclerView RVIndex;
         RecyclerView.LayoutManager RVIndexManager;
         VMIndexAdapter RVIndexAdapter;
+
+        /// <summary>
+        /// Message shown in place of the rows while there are none. Hidden once boxes are listed.
+        /// </summary>
+        TextView BoxStatusView;
 
         /// <summary>
         /// Shared with VMIndexAdapter by reference, so it must be updated in place and on the UI
@@ -52,6 +61,12 @@
             RVIndexManager = new LinearLayoutManager(Android.App.Application.Context, LinearLayoutManager.Vertical, false);
             RVIndex.SetLayoutManager(RVIndexManager);
             RVIndexAdapter.ItemClick += VoicemailClicked;
+
+            BoxStatusView = CreateBoxStatusView();
+            AddContentView(BoxStatusView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
         protected void GetAllBoxes()
@@ -61,14 +76,21 @@
             MainApplication.Shared.SelectedVoicemailBoxId = "";
             MainApplication.Shared.SelectedVoicemailBoxPhoneNumber = "";
 
+            // Not tappable while loading, so a retry cannot start a second load alongside this one.
+            ShowBoxStatus("Loading your voicemail boxes...", false);
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 VoicemailService.Voicemail_GetBoxes_1(MainApplication.CurrentUserInfo.AccountNumber,
                 response =>
                 {
-                    // A null response leaves the current list unchanged. The list is changed on the
-                    // UI thread, where the adapter reads it.
-                    if (response != null)
+                    // A null response counts as a failed load and leaves the current list unchanged.
+                    // The list is changed on the UI thread, where the adapter reads it.
+                    if (response == null)
+                    {
+                        ShowBoxLoadFailed();
+                    }
+                    else
                     {
                         RunOnUiThread(() =>
                         {
@@ -84,13 +106,65 @@
                                 }
                             });
                             RVIndexAdapter.NotifyDataSetChanged();
+
+                            // Checked after the refill: a response can hold entries and still
+                            // contain no boxes.
+                            if (VoiceMailBoxes.Count == 0)
+                            {
+                                ShowBoxStatus("There are no voicemail boxes on this account.", false);
+                            }
+                            else
+                            {
+                                BoxStatusView.Visibility = ViewStates.Gone;
+                            }
                         });
                     }
                 },
                 error =>
                 {
+                    ShowBoxLoadFailed();
                     MainApplication.DisplayOKDialog("Error", "Unable to load your voicemail boxes. Please try again later.", this);
                 }).Wait();
+            })
+            // A call that throws may reach neither callback, which would leave the loading message up.
+            .ContinueWith(task => ShowBoxLoadFailed(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        TextView CreateBoxStatusView()
+        {
+            var statusView = new TextView(this)
+            {
+                Gravity = GravityFlags.Center,
+                TextSize = 18
+            };
+            statusView.SetPadding(48, 48, 48, 48);
+            statusView.Click += (sender, e) => GetAllBoxes();
+            return statusView;
+        }
+
+        /// <summary>
+        /// Shows the message. Call on the UI thread. Tapping it reloads the boxes only when
+        /// canRetry is true.
+        /// </summary>
+        void ShowBoxStatus(string message, bool canRetry)
+        {
+            BoxStatusView.Text = message;
+            BoxStatusView.Clickable = canRetry;
+            BoxStatusView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Offers another attempt after a failed load. Safe to call from any thread.
+        /// </summary>
+        void ShowBoxLoadFailed()
+        {
+            RunOnUiThread(() =>
+            {
+                // Boxes that are already listed stay as they are, without a message over them.
+                if (VoiceMailBoxes.Count == 0)
+                {
+                    ShowBoxStatus("Your voicemail boxes could not be loaded. Tap here to try again.", true);
+                }
             });
         }
 
